Update devices can only be looked up one table at a time. Anyone who needs the sync state of several tables has to call GetUpdateDevice in a loop, reading all update rows again for each name and creating the missing entities separately. The automatic repair can also run partway through such a loop, after entities from the old table have already been handed out. We want to ask for several tables together, with one read, and get a usable entity for every requested name, consistent even when a repair happens. Existing single-table calls must behave as they do now.

GetUpdateDevice resolves the update device type through CmsUtils.GetUpdateDeviceTableType, fetches every item of that type with GetItemsByType, and then filters by lower-cased table name, taking the first match. The result is handed to FixUpdateTable, which answers whether it had to repair the table. For one table that is fine. For several, each name pays for the type resolution and for a reflective fetch of the same rows, and the caller has to deal with the null that FirstOrDefault gives when no row matches.

The cost is not the worst part. FixUpdateTable works on the table as a whole: it invokes a method on Modules.Database and returns true, and its comment speaks of fixing the table, not a row. I take that to mean the table is recreated, so the other rows probably go with the broken one; that is worth confirming against the database class. In a loop, a healthy entity returned for the first name may then describe a row that no longer exists once the third name triggers the repair. Nothing tells the caller, because each call knows only about its own table.

So the lookup has to see all the requested names before it hands anything out. I add GetUpdateDevices, an extension on IDataProvider that takes the names and returns a dictionary from name to entity. It reads the items once into a list, finds the match for each name, and only then asks FixUpdateTable about the matches. If any of them leads to a repair, every entry is replaced with a new entity. Otherwise the stored entities are returned, and only names without a row get a new one.

The alternative is to loop over GetUpdateDevice inside the new method and fall back to CreateNewUpdateDeviceEntity. It is shorter, but it keeps the repeated fetches and the ordering problem. Another is to leave nulls in the dictionary to mirror the single lookup. I prefer a filled entry, because CreateNewUpdateDeviceEntity already defines what a table with no history looks like: the table name and an EditDate of DateTime.MinValue. The single lookup keeps returning null, since its callers probably test for it.

Take stored rows for "Building", edited 2024-05-01, and "Floor", edited 2024-05-02, both complete, and a request for "building" and "room". Today that takes two calls: the first returns the Building entity, the second returns null after fetching the same rows again. With the new method, one fetch gives a dictionary where "building" holds the stored entity with its 2024-05-01 date and "room" holds a new entity with Table set to "room" and EditDate at DateTime.MinValue.

Now suppose the Floor row is one that FixUpdateTable judges incomplete, and the request is for "building" and "floor". Today the first call returns Building with its 2024-05-01 date, and the second call then repairs the table behind it. Under the new lines both rows are found first, FixUpdateTable returns true for Floor, and both names come back as new entities with DateTime.MinValue. That costs a fuller sync for Building, but it is consistent with a table that has just been rebuilt.

Running FixUpdateTable inside Any gives exactly the behaviour I want. Any stops at the first true, so the repair runs at most once per request however many matched rows are broken. Names without a match pass null, which the single lookup already does with the result of FirstOrDefault. Only rows matching a requested name are checked, so an unrelated broken row does not trigger a repair, just as it does not when tables are looked up singly. The rule for what counts as incomplete stays in one place.

The name comparison must not drift between the two lookups, so I move it into FindUpdateDevice and call it from both. It keeps the ToLower comparison as it stands; switching to an ordinal comparison would be tempting, but it could change matches under some cultures. The dictionary itself uses StringComparer.OrdinalIgnoreCase, so asking for "Building" and "building" yields one entry under the first spelling, and either spelling finds it. An empty request gives an empty dictionary and no repair.

Creating entities needs a small split as well. CreateNewUpdateDeviceEntity resolves the type on every call, which would bring back per-name work for missing tables. I put the construction into NewUpdateDeviceEntity, which takes the type already in hand, and let the public method resolve the type and delegate. Its result is the same: same type, same Table, same EditDate. The comments on GetUpdateDevice and FixUpdateTable should also say when null is returned and that entities read earlier are out of date after a repair.

Tests should pin the mixed case, with one stored and one missing name, and check that every requested name has an entry. They should cover a broken row placed last in the request, asserting that the earlier name also gets a new entity and that the repair is invoked once even with two broken rows. Duplicate names differing only in case should produce a single entry. For the single lookup, a missing table should still give null and a mixed-case name should still match.

@@ -5,6 +5,7 @@
 using Zaldenia.Core.DL;
 using Zaldenia.Core.DL.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zaldenia.Core.Common
@@ -44,14 +45,26 @@
         /// <returns></returns>
         public static IUpdateDeviceEntity CreateNewUpdateDeviceEntity(this IDataProvider provider, string table)
         {
-            var result = ((IUpdateDeviceEntity)Activator.CreateInstance(CmsUtils.GetUpdateDeviceTableType(provider)));
+            return NewUpdateDeviceEntity(CmsUtils.GetUpdateDeviceTableType(provider), table);
+        }
+
+        /// <summary>
+        /// Creates a new update device entity when the entity type has already been resolved
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        static IUpdateDeviceEntity NewUpdateDeviceEntity(Type type, string table)
+        {
+            var result = (IUpdateDeviceEntity)Activator.CreateInstance(type);
             result.Table = table;
             result.EditDate = DateTime.MinValue;
             return result;
         }
 
         /// <summary>
-        /// Gets an update for a specified UpdateDeviceEntity table
+        /// Gets an update for a specified UpdateDeviceEntity table, or null when there is no usable one.
+        /// Use GetUpdateDevices when several tables are needed together
         /// </summary>
         /// <param name="provider"></param>
         /// <param name="table"></param>
@@ -60,7 +73,7 @@
         {
             // SELECT * FROM UpdateDeviceEntity where table = "building" LIMIT 1
             var existTable = CmsUtils.GetUpdateDeviceTableType(provider);
-            var result = provider.GetItemsByType<IUpdateDeviceEntity>(existTable).Where(i => i.Table.ToLower() == table.ToLower()).FirstOrDefault();
+            var result = FindUpdateDevice(provider.GetItemsByType<IUpdateDeviceEntity>(existTable), table);
 
             if (FixUpdateTable(result, existTable))
             {
@@ -71,8 +84,40 @@
         }
 
         /// <summary>
+        /// Gets the updates for several UpdateDeviceEntity tables with a single read. Every requested
+        /// table has an entry in the result, tables without a usable update get a new entity
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="tables"></param>
+        /// <returns></returns>
+        public static IDictionary<string, IUpdateDeviceEntity> GetUpdateDevices(this IDataProvider provider, IEnumerable<string> tables)
+        {
+            var existTable = CmsUtils.GetUpdateDeviceTableType(provider);
+            var items = provider.GetItemsByType<IUpdateDeviceEntity>(existTable).ToList();
+            var found = new Dictionary<string, IUpdateDeviceEntity>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var table in tables)
+            {
+                if (!found.ContainsKey(table))
+                {
+                    found.Add(table, FindUpdateDevice(items, table));
+                }
+            }
+
+            // A repair affects the whole table, so after one none of the entities we found can be trusted.
+            // Any() stops at the first repair, the table is never recreated twice
+            var repaired = found.Values.Any(i => FixUpdateTable(i, existTable));
+
+            return found.ToDictionary(
+                i => i.Key,
+                i => repaired || i.Value == null ? NewUpdateDeviceEntity(existTable, i.Key) : i.Value,
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// In case there has been any issues with the table being incomplete, we want the app to try
-        /// to fix the table on it's own so it heals it's self as much as possible
+        /// to fix the table on it's own so it heals it's self as much as possible.
+        /// When this returns true, any entity read from the table earlier is out of date
         /// </summary>
         /// <param name="result"></param>
         /// <param name="type"></param>
@@ -93,5 +138,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the first update that belongs to the table, ignoring the casing of the name
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        static IUpdateDeviceEntity FindUpdateDevice(IEnumerable<IUpdateDeviceEntity> items, string table)
+        {
+            return items.Where(i => i.Table.ToLower() == table.ToLower()).FirstOrDefault();
+        }
     }
 }
